A character that has both a melee and a ranged attack always favours melee when choosing its next move. Ranged is considered only when there is no melee target at all. So a unit whose melee attack has a target but is still cooling down just waits, even when its ranged attack could fire at once. Designers of archer-style units need a per-state option to try ranged first whenever both attacks have a target. Leaving the option off must keep today's behaviour exactly, including for actions set up without calling Reset.

The action picks the next attack on each fixed update, and on enter only in PVE, in FakePVP or without a profile manager. After healing, the mighty attack and the power attack, it checks melee and ranged as a strict pair: "if melee has a target … else if ranged has a target …". The comment above that block says it plainly: ranged is checked only when there is no melee target. Inside each branch there are three outcomes. The attack can fire, so its event is sent (if assigned) and the method returns. It has a target but cannot attack yet, so needCooldown drops to false. Or it has no target, and for melee that means falling through to ranged.

The weak spot is the middle outcome for melee. If meleeAttack.HasTarget is true but CanAttack is false, the else-if for ranged never runs. Take a unit whose melee target is in reach but on cooldown, and whose ranged attack has a target and CanAttack true. Today the result is needCooldown false and cooldownEvent, so the unit waits. The ranged shot it could take now is ignored. For a unit meant to fight mainly at range that is the wrong priority, and nothing in the action lets the FSM author change it.

I want a single designer-facing toggle on the action, an FsmBool, so it can be set per state or bound to an FSM variable. When it is true, ranged is checked first and melee only when ranged has no target. That mirrors the current order exactly. When it is false or unset, the order stays melee first. I prefer this narrow switch to the alternative the code almost invites, which is letting the second attack run whenever the first is merely waiting. That would change today's melee-first behaviour for every existing unit. Melee units that currently wait for their melee attack would start firing ranged attacks they never used before. An opt-in reorder keeps all current FSMs as they are.

To avoid writing the melee and ranged blocks twice, once per order, I am pulling each into a small helper that reports one of three results: no target, event handled, or waiting. A private nested enum is the clearest way to carry that in this file's style. A pair of bools would be easy to misread. Each helper keeps the existing details. The event is sent and Finish is called only when the event field is non-null, and the helper still counts as handled even when the event is null. That matches the current code, which returns in both cases. The "waiting" result is what turns needCooldown off, just as the inline code does now.

DoCheckTarget then reads the toggle, calls the preferred helper, and calls the other one only on a no-target result. If the result is handled, it returns. If it is waiting, it sets needCooldown to false. Otherwise it carries on to the idle-action check and the final noTargets/cooldown choice, which I leave alone.

The toggle has to be read null-safely. Reset sets it to false, and FsmBool converts implicitly from bool, so actions created in the editor get a proper value. But some callers construct the action in code with an object initializer, for example setting only meleeAttackEvent, and never call Reset. In that case the field is a null reference. I treat null as false, so those callers get exactly today's melee-first ordering and the same events. I read .Value on every check rather than caching it in OnEnter. If the bool is bound to an FSM variable that changes while the state is active, the next fixed update uses the new order.

The enum goes beside the private component fields. The new public field goes after rangedAttackEvent, with a tooltip written the way the others are. The Reset line goes after the rangedAttackEvent reset. The comment above the melee/ranged block is no longer true as written, so it has to say that only the preferred attack is considered when both have a target, and that melee is preferred unless the toggle is set.

Now some worked cases. With the toggle off: melee has a target with CanAttack true. CheckMelee sends meleeAttackEvent, returns handled, and DoCheckTarget returns, the same as now. Melee has a target with CanAttack false, ranged has a target with CanAttack true. CheckMelee returns waiting, ranged is never consulted, needCooldown becomes false, and cooldownEvent fires. That is today's result, kept deliberately.

With the toggle on, the same second case goes differently. CheckRanged runs first, finds a target that can attack, sends rangedAttackEvent and finishes. Melee is not consulted. If instead the ranged target exists but CanAttack is false, CheckRanged returns waiting and the unit cools down, even if melee could attack. That is the exact mirror of the melee-first rule, which is what the option promises. If ranged has no target, CheckMelee runs and behaves as melee does today.

For units with only one of the two components the toggle has no effect. The missing helper returns no target, and the present one behaves as its inline block did. Healing, mighty and power attacks are still checked earlier and can return before this block runs. The toggle therefore never changes their priority, and I am not touching their sections.

Edge cases worth a thought. A null rangedAttackEvent while ranged is preferred and can attack yields handled with no event. That is identical to the current ranged branch, which returns without sending, and it does not fall back to melee. I keep that quirk rather than change it quietly. The idle-action check after the block still only clears needCooldown. It runs only when neither attack handled the turn, as before, because handled returns early.

Tests should pin down three things. First, with the option unset on an action built by object initializer, melee on cooldown plus ready ranged still gives the cooldown event. Second, with the option true, the same setup gives the ranged event. Third, with the option true, ranged on cooldown plus ready melee gives the cooldown event, not melee. A fourth case, with the option true and ranged without a target while melee is ready, should still send the melee event. That confirms the fallback.

The change stays inside this action. No event names, stored settings or component APIs change. Existing FSM assets probably deserialize the new bool as its default false. That is worth confirming in the editor, but it is how PlayMaker normally treats newly added action fields.

@@ -32,12 +32,22 @@
         [Tooltip("Event to send when needs ranged attack.")]
         public FsmEvent rangedAttackEvent;
 
+        [Tooltip("Check ranged attack before melee attack when both have a target.")]
+        public FsmBool preferRangedAttack;
+
         private HealingSpell healingSpell;
         private MeleeAttack meleeAttack;
         private MightyAttack mightyAttack;
         private PowerAttack powerAttack;
         private RangedAttack rangedAttack;
         protected IdleAction idleAction;
+
+        private enum AttackCheck
+        {
+            NoTarget,
+            Handled,
+            Waiting
+        }
 
 		public override void Reset()
 		{
@@ -49,6 +59,7 @@
             mightyAttackEvent = null;
             powerAttackEvent = null;
             rangedAttackEvent = null;
+            preferRangedAttack = false;
 		}
 
         public override void Awake()
@@ -141,31 +152,20 @@
                 }
             }
 
-			// Ranged is checked only when there is no melee target.
-			if (meleeAttack != null && meleeAttack.HasTarget)
-			{
-				if(meleeAttack.CanAttack)
-				{
-                    if (meleeAttackEvent != null)
-                    {
-                        base.Fsm.Event(meleeAttackEvent);
-                        base.Finish();
-                    }
-					return;
-				}
-				needCooldown = false;
-			}
-            else if (rangedAttack != null && rangedAttack.HasTarget)
-            {
-                if(rangedAttack.CanAttack)
-                {
-                    if (rangedAttackEvent != null)
-                    {
-                        base.Fsm.Event(rangedAttackEvent);
-                        base.Finish();
-                    }
-                    return;
-                }
+			// Only the preferred attack is checked when both melee and ranged have a target.
+			// Melee is preferred unless preferRangedAttack is set.
+            bool rangedFirst = preferRangedAttack != null && preferRangedAttack.Value;
+            AttackCheck attackCheck = rangedFirst ? CheckRangedAttack() : CheckMeleeAttack();
+            if (attackCheck == AttackCheck.NoTarget)
+            {
+                attackCheck = rangedFirst ? CheckMeleeAttack() : CheckRangedAttack();
+            }
+            if (attackCheck == AttackCheck.Handled)
+            {
+                return;
+            }
+            if (attackCheck == AttackCheck.Waiting)
+            {
                 needCooldown = false;
             }
 
@@ -190,5 +190,41 @@
 				base.Finish();
 			}
 		}
+
+        private AttackCheck CheckMeleeAttack()
+        {
+            if (meleeAttack == null || !meleeAttack.HasTarget)
+            {
+                return AttackCheck.NoTarget;
+            }
+            if (meleeAttack.CanAttack)
+            {
+                if (meleeAttackEvent != null)
+                {
+                    base.Fsm.Event(meleeAttackEvent);
+                    base.Finish();
+                }
+                return AttackCheck.Handled;
+            }
+            return AttackCheck.Waiting;
+        }
+
+        private AttackCheck CheckRangedAttack()
+        {
+            if (rangedAttack == null || !rangedAttack.HasTarget)
+            {
+                return AttackCheck.NoTarget;
+            }
+            if (rangedAttack.CanAttack)
+            {
+                if (rangedAttackEvent != null)
+                {
+                    base.Fsm.Event(rangedAttackEvent);
+                    base.Finish();
+                }
+                return AttackCheck.Handled;
+            }
+            return AttackCheck.Waiting;
+        }
 	}
 }
